The delayed re-render that picks up late texture patches is managed by hand in several places. Detaching, rendering and patch arrival each repeat the steps for cancelling or scheduling it, and the two places that schedule it do not agree: one cancels a pending retry first, the other simply overwrites it. A retry that gets overwritten would keep ticking with nothing able to stop it. Cancelling and scheduling should each be defined once, so that at most one retry is tracked and none is left running behind another. The 50 ms delay, the priority and the dispatcher must stay as they are.

The retry timer lives in one field, `_texture_update_timer`, and three methods manage it by hand. `Detach` and the start of `Render` both stop it with a null-conditional call and then clear the field. `patch_loaded` does the same thing in a longer form, with an explicit null check around both statements. The end of `Render` and `patch_loaded` then each build a `DispatcherTimer` from the same four arguments: 50 ms, `DispatcherPriority.Normal`, `on_texture_update_timer` and the main window's dispatcher. Anyone changing the delay or the priority has to find both copies.

The copies also differ in one way that matters. `patch_loaded` stops whatever is pending before it assigns a new timer. The end of `Render` assigns without looking, relying on the field having been cleared when the method began. That holds only if nothing sets the field in between. If a patch reports itself loaded while `Render` is still working, the field already holds a running timer, and the assignment drops the only reference used to stop it.

Such a dropped timer is worse than a single wasted frame. This `DispatcherTimer` constructor starts the timer at once, and it repeats until it is stopped. Each tick leads back to `Render`, which stops only the timer in the field, so the dropped one would go on firing every 50 ms, even after `Detach`. Whether the texture manager ever raises `PatchLoaded` during a render still has to be checked; I treat this as a hazard the code permits, not something known to happen.

I want two small private methods: one that stops and clears, and one that calls the first and then creates the timer. `Detach` and the start of `Render` use the first; the end of `Render` and `patch_loaded` use the second. Scheduling then always replaces, whichever path asks for it. I considered sharing only the constructor call, but that would leave the stop sequence repeated and the two scheduling paths still free to disagree. Keeping one long-lived timer and restarting it is another option, but it would fix the moment at which `Application.Current.MainWindow.Dispatcher` is read, and today that is read each time a timer is made. I prefer not to move it.

Take two patches arriving at 0 ms and 30 ms with no render in between. Today the first creates a timer due at 50 ms, the second stops it and creates one due at 80 ms, so a single `Render` follows at about 80 ms. With the shared method the same two calls give the same result. Now take a render that finishes with `texture_update_pending` true while a patch has already started a timer partway through. Today two timers are running and the field knows only the later one; afterwards the earlier one is stopped and only the later one runs. If no patch intervenes, the field is null at that point, the extra stop does nothing, and one timer is created as before.

The order in `Detach` has to hold: the timer is stopped before the `PatchLoaded` handler is removed and `_texture_manager` is cleared, and the comment there explains why. Replacing the two statements with a call in the same position keeps that. The comment at the start of `Render` about cancelling a pending retry also remains true, as does the description of `patch_loaded` restarting on every loaded patch.

I am adding no locking. If `PatchLoaded` is raised from a worker thread, two threads can still meet at the field just as they can now, and settling that would be a separate decision about where the event is handled. `Sonar2DVisual` and `SonarSSVisual` supply the pixel rate, vertices and transform through overrides whose signatures do not change, so neither needs touching.

A test would need a running dispatcher and a graphics device, so this is probably verified by hand. The points worth pinning down are that two quick patch notifications yield one render, that a patch notification during a render with updates still pending leaves exactly one live timer, and that no tick arrives after `Detach` once a retry had been scheduled.

@@ -150,8 +150,7 @@
         {
             // The timer is stopped first so it cannot trigger another Render while the GPU objects
             // are released.
-            _texture_update_timer?.Stop();
-            _texture_update_timer = null;
+            stop_texture_update_timer();
             if (_texture_manager != null)
                 _texture_manager.PatchLoaded -= patch_loaded;
             _texture_manager = null;
@@ -194,8 +193,7 @@
         {
             // Any pending retry is cancelled; a new one is started at the end only if updates
             // remain.
-            _texture_update_timer?.Stop();
-            _texture_update_timer = null;
+            stop_texture_update_timer();
 
             // Example: a width of 500.4 units at scale 1.25 gives 501, then 626.25, rounded up to
             // 627 device pixels.
@@ -246,7 +244,7 @@
             redraw();
 
             if (texture_update_pending)
-                _texture_update_timer = new DispatcherTimer(TimeSpan.FromMilliseconds(50), DispatcherPriority.Normal, on_texture_update_timer, Application.Current.MainWindow.Dispatcher);
+                restart_texture_update_timer();
         }
 
         private void reset()
@@ -330,13 +328,32 @@
         /// </summary>
         private void patch_loaded(object sender, EventArgs args)
         {
-            if (_texture_update_timer != null)
-            {
-                _texture_update_timer.Stop();
-                _texture_update_timer = null;
-            }
-
-            _texture_update_timer = new DispatcherTimer(TimeSpan.FromMilliseconds(50), DispatcherPriority.Normal, on_texture_update_timer, Application.Current.MainWindow.Dispatcher);
+            restart_texture_update_timer();
+        }
+
+        /// <summary>
+        /// Cancels the pending retry, if there is one.
+        /// </summary>
+        private void stop_texture_update_timer()
+        {
+            _texture_update_timer?.Stop();
+            _texture_update_timer = null;
+        }
+
+        /// <summary>
+        /// Schedules a Render 50 ms from now. A retry that is already pending is stopped first,
+        /// because a running timer that the field no longer refers to could never be stopped.
+        /// </summary>
+        private void restart_texture_update_timer()
+        {
+            stop_texture_update_timer();
+
+            // This constructor also starts the timer.
+            _texture_update_timer = new DispatcherTimer(
+                TimeSpan.FromMilliseconds(50),
+                DispatcherPriority.Normal,
+                on_texture_update_timer,
+                Application.Current.MainWindow.Dispatcher);
         }
 
         protected abstract float pixels_per_ping();
